The debug driver opens a device-alert event sink but never points any device at it. Only job-status subscriptions are made for the printer-driver entries: when the sink opens, after the network comes back, and at shutdown. So device alerts from the configured printers never arrive, and the alert handler stays silent.

The driver should give every printer device a device-alert subscription to the alert sink, renew it the same way job-status subscriptions are renewed, and unsubscribe it on Stop. A device that several driver entries share should get only one alert subscription.

Right now the driver starts two sinks in StartEventSink. Both report to OnEventListenerStatusEvent, but that handler only reacts to JOB_STATUS with EventSinkOpened, and in that case it calls SubscribeAll. SubscribeAll walks the printer-driver entries and creates or renews JOB_STATUS subscriptions only. When the DEVICE_ALERT sink opens, the handler just logs a line. So the alert listener is running with nothing subscribed to it. The only code that creates a DEVICE_ALERT subscription is SubscribeDeviceStatus, and it targets the fixed MFP_ADDRESS_1, not the driver entries.

For the job-status walk, the state between runs lives on the port. SubscribeAll writes subscription.MessageID into info.Port.MessageID, and both the next SubscribeAll and Stop look the subscription up by that ID. The port has room for only one message ID, and the job-status subscription already uses it. I cannot put the alert subscription's ID there without breaking the job-status lookup that Stop and SubscribeAll depend on. The alert IDs need their own place to live.

I will keep them in a dictionary on this class, keyed by the port's address. Keying by address, rather than by driver entry, matches how alerts work: they describe the device, not a queue on it. Two driver entries that point at the same printer should share one alert subscription, or every alert would come in twice. A dictionary keyed by address gives that deduplication for free. I initialize it at the field declaration, not in run. That way Stop can walk it safely even when run threw before reaching StartEventSink. The class already guards the listener fields against exactly that case.

The new walk follows SubscribeAll's shape so the two behave alike. For each entry it looks up the stored ID for the address. If a live subscription exists and its GetStatus response has a non-null Expires, it skips the entry. If the subscription exists but Expires is null, it subscribes that same object again. If there is none, it creates a DEVICE_ALERT subscription on the port address and "9090". It then stores the message ID under the address, sets Expires to "" as SubscribeAll does, and sets Error, Warning and Normal. Those three flags are the ones SubscribeDeviceStatus already enables. Finally it subscribes to DeviceAlertListener.GetInstance().GetEventSinkEndPoint(), which mirrors how SubscribeAll reaches the job-status sink through the singleton rather than through the instance field.

I use TryGetValue before GetSubscription. That way a device with no stored ID never passes a null message ID into the subscription manager. An empty or null port address has to be skipped with a log line, because a null key would throw in the dictionary and end the whole walk. Such an entry could not be subscribed to in any case.

There are two triggers. OnEventListenerStatusEvent gains a second branch for DEVICE_ALERT with EventSinkOpened that calls the new walk. The existing JOB_STATUS branch is unchanged. Resubscribe, which NetworkAvailabilityChanged starts on its own thread, calls the new walk after SubscribeAll, so an outage renews both kinds of subscription. I could have driven the alert walk from the job-status sink opening too. I chose not to: the alert subscriptions must point at an open alert endpoint, and the alert sink has its own open event that says exactly when that is.

Concurrency matters more here than in SubscribeAll. The walk can run from the listener's status callback and from the network-change thread at the same time, and it reads and writes a shared Dictionary. That class is not safe under concurrent writes. I take a lock on the dictionary around the walk and around Stop's cleanup. Holding it during the subscribe calls also keeps two simultaneous walks from both seeing "no subscription" for the same address and creating two. The cost is that a second walk waits for the first to finish. For a debug driver that is acceptable.

Stop keeps its order: listeners first, then the per-port job-status unsubscriptions, exactly as now. After that loop it unsubscribes every alert subscription still held in the dictionary, skipping IDs the manager no longer knows, as the existing loop skips null lookups. Then it clears the dictionary, so a later run starts fresh instead of renewing subscriptions that were just cancelled.

Here is an example with three entries, two at address A and one at address B, and no prior state. Today, the alert sink opening logs "DEVICE_ALERT---EventSinkOpened" and nothing else happens. No alert subscriptions exist, and Stop cancels only the job-status ones. With the new lines, the same event creates one DEVICE_ALERT subscription for A and one for B. For the second A entry, the lookup finds A's subscription. If its status reports an Expires, the entry is skipped. If not, the same subscription is subscribed again rather than a third one being created. The dictionary ends with two keys. Stop then unsubscribes both and empties the dictionary.

Suppose instead the network drops and returns while both sinks are open. Today the new thread renews only job-status subscriptions. Now it also walks the alert side. For A, a subscription whose status still carries Expires is left alone, and one whose status has lost it is subscribed again.

Several doc comments become false and have to be rewritten. The header says Stop only unsubscribes the subscription stored on each port, and that the walk on network return is the job-status walk. StartEventSink's summary says only the job-status sink opening starts subscriptions. Resubscribe's summary says it is just an entry to SubscribeAll. Stop's summary mentions only the per-port lookup. OnEventListenerStatusEvent's summary says SubscribeAll runs only for JOB_STATUS. Each gets corrected wording, and the new method gets a summary explaining the address keying.

Nothing a caller passes in changes. run, Resubscribe, Stop and the handlers keep their signatures. Job-status behaviour is unchanged, including the "9090" port, the empty Expires and Print. The Subscribe* helpers on MFP_ADDRESS_1 are untouched.

A test should pin several things. Opening the alert sink yields exactly one DEVICE_ALERT subscription per distinct port address, with Error, Warning and Normal set. A second walk while the subscriptions are alive creates nothing new. An entry with an empty address is skipped without stopping the walk. Stop unsubscribes every stored alert ID and leaves the dictionary empty. The job-status walk should still run only on the JOB_STATUS open event.

@@ -2,10 +2,11 @@
  * Debug driver for the eventing layer. run initializes the printer-driver info manager, starts the
  * device-discovery and NordeTia listeners, and opens two event sinks, one for job status and one
  * for device alerts. When the job-status sink reports that it has opened, SubscribeAll walks every
- * printer-driver entry and points a job-status subscription at that sink. The same walk runs again
- * through Resubscribe, on a new thread, whenever the network becomes available. Stop halts the
- * listeners and then unsubscribes the subscription stored on each driver's port. The event
- * handlers only log.
+ * printer-driver entry and points a job-status subscription at that sink. When the device-alert
+ * sink opens, SubscribeAllDeviceAlert points one device-alert subscription per distinct port
+ * address at that sink. Both walks run again through Resubscribe, on a new thread, whenever the
+ * network becomes available. Stop halts the listeners, unsubscribes the subscription stored on
+ * each driver's port and then every device-alert subscription. The event handlers only log.
  */
 using System.Collections.Generic;
 using log4net.Repository.Hierarchy;
@@ -46,6 +47,13 @@
         List<string> messageIDList;
 
         /// <summary>
+        /// Device-alert message IDs keyed by port address. The port itself stores only the
+        /// job-status message ID, so the alert IDs are kept here. Also used as the lock for the
+        /// device-alert walk and its cleanup in Stop.
+        /// </summary>
+        private readonly Dictionary<string, string> deviceAlertMessageIDs = new Dictionary<string, string>();
+
+        /// <summary>
         /// Asks DNS for the host entry of "localhost" and returns its HostName. Any exception keeps
         /// the literal "localhost", so type initialization never fails here.
         /// </summary>
@@ -70,8 +78,8 @@
         /// <summary>
         /// For each listener the order is: take the singleton, register the event handler, Init
         /// with host, fixed GUID and the shared status callback, then Start. Both listeners report
-        /// to OnEventListenerStatusEvent, but only the job-status sink opening starts
-        /// subscriptions.
+        /// to OnEventListenerStatusEvent, and each sink opening starts the subscriptions that
+        /// point at that sink.
         /// </summary>
         private void StartEventSink()
         {
@@ -200,17 +208,20 @@
         }
 
         /// <summary>
-        /// Public entry to SubscribeAll, used as the thread start in NetworkAvailabilityChanged.
+        /// Public entry to SubscribeAll followed by SubscribeAllDeviceAlert, used as the thread
+        /// start in NetworkAvailabilityChanged.
         /// </summary>
         public void Resubscribe()
         {
             SubscribeAll();
+            SubscribeAllDeviceAlert();
         }
 
 
         /// <summary>
         /// Listeners are stopped first. Afterwards each driver entry's subscription is looked up by
-        /// its port's MessageID, and entries with no matching subscription are skipped.
+        /// its port's MessageID, and entries with no matching subscription are skipped. Finally
+        /// every stored device-alert subscription is unsubscribed and the stored IDs are cleared.
         /// </summary>
         public void Stop()
         {
@@ -234,11 +245,25 @@
                     s.Unsubscribe();
                 }
             }
+
+            lock (deviceAlertMessageIDs)
+            {
+                foreach (string messageID in deviceAlertMessageIDs.Values)
+                {
+                    Eventing.Subscription s = NordeTia.Eventing.SubscriptionManager.GetInstance().GetSubscription(messageID);
+                    if (s != null)
+                    {
+                        s.Unsubscribe();
+                    }
+                }
+                deviceAlertMessageIDs.Clear();
+            }
         }
 
         /// <summary>
         /// Receives state changes from both sinks. Subscriptions need an open sink endpoint to
-        /// point at, so SubscribeAll runs only for JOB_STATUS with EventSinkOpened.
+        /// point at, so SubscribeAll runs only for JOB_STATUS with EventSinkOpened, and
+        /// SubscribeAllDeviceAlert only for DEVICE_ALERT with EventSinkOpened.
         /// </summary>
         public void OnEventListenerStatusEvent(Common.EventingType eventingType, Common.ErrorStateType errorStateType)
         {
@@ -247,6 +272,11 @@
                 && Common.ErrorStateType.EventSinkOpened.Equals(errorStateType))
             {
                 SubscribeAll();
+            }
+            else if (Common.EventingType.DEVICE_ALERT.Equals(eventingType)
+                && Common.ErrorStateType.EventSinkOpened.Equals(errorStateType))
+            {
+                SubscribeAllDeviceAlert();
             }
         }
 
@@ -300,6 +330,69 @@
         }
 
         /// <summary>
+        /// Device-alert counterpart of SubscribeAll. Alerts describe a device, so driver entries
+        /// that share a port address share one subscription. A stored subscription whose status
+        /// has an Expires value is left alone, one with null Expires is subscribed again, and an
+        /// address without one gets a new subscription on "9090". Entries without an address are
+        /// skipped.
+        /// </summary>
+        private void SubscribeAllDeviceAlert()
+        {
+            logger.Info("---SubscribeAllDeviceAlert start---");
+            PrinterDriverInfoManagerForDebug manager = PrinterDriverInfoManagerForDebug.getInstance();
+
+            lock (deviceAlertMessageIDs)
+            {
+                int i = 0;
+                foreach (PrinterDriverInfo info in manager.getAllPrinterDriverInfo())
+                {
+                    logger.Info("  subscribe device alert : " + ++i);
+
+                    string address = info.Port.Address;
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        logger.Info("  no port address, skipped");
+                        continue;
+                    }
+
+                    NordeTia.Eventing.SubscriptionManager sm = NordeTia.Eventing.SubscriptionManager.GetInstance();
+                    NordeTia.Eventing.Subscription subscription = null;
+                    string messageID;
+                    if (deviceAlertMessageIDs.TryGetValue(address, out messageID))
+                    {
+                        subscription = sm.GetSubscription(messageID);
+                    }
+
+                    if (subscription != null)
+                    {
+                        GetStatusResponse gsr = subscription.GetStatus();
+
+                        // Same liveness rule as SubscribeAll.
+                        if (gsr.Expires != null)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        subscription = sm.CreateSubscription(Common.EventingType.DEVICE_ALERT, address, "9090");
+                    }
+
+                    var deviceAlert = (Eventing.DeviceAlertSubscribeInfo)subscription.GetSubscriptionInfo();
+                    deviceAlertMessageIDs[address] = subscription.MessageID;
+                    deviceAlert.Expires = "";
+                    // nomal, warning, error
+                    deviceAlert.Error = true;
+                    deviceAlert.Warning = true;
+                    deviceAlert.Normal = true;
+                    subscription.Subscribe(Eventing.DeviceAlertListener.GetInstance().GetEventSinkEndPoint());
+                }
+            }
+
+            logger.Info("---SubscribeAllDeviceAlert end---");
+        }
+
+        /// <summary>
         /// this is called when DeviceStatus Event is notified
         /// </summary>
         /// <param name="event1">  a message in Event communication </param>
